In the daily hours of a time-off request, a day accepts any number of hours. A negative figure puts the day's end before its start and lowers the request total, and an absurdly large one throws partway through the update. Separately, when the date range changes to one with no days in it, the parent only receives a total of 0 and no reason.

Hours outside 0 to 24 should be refused, leaving the day and the total as they were. In both cases the parent page should be able to receive a readable, localized explanation, and learn when it no longer applies.

DurationInHoursHandler stores whatever it is handed. It writes the value to the row, sums all rows, derives the end from the start and passes the total to the parent, and nothing along the way asks whether the figure makes sense for one day. RegenerateWeekGroupList has a quieter version of the same gap: if the new range gives no rows, it sums an empty list and sends 0, which tells the parent nothing about why.

Take rows of 8, 8 and 8 hours and set the last, which starts at 8:00, to -3. Today that row ends at 5:00, three hours before it starts, and TotalHoursChanged carries 13. With 30 instead, the row ends at 14:00 the next day and the total is 46. With a billion, AddHours throws because the date leaves the DateTime range, and by then the row and _totalHours already hold the bad figure, so the failure leaves a half-applied state behind.

The check therefore has to come before the first assignment. With the new guard, -3, 30 and a billion all take the same route: the row stays at 8 hours, the total stays at 24, TotalHoursChanged is not raised, and the parent gets a message made of the row's DateDisplay and the allowed span. The bounds are inclusive, so 0 and 24 are still accepted. I write the test as "not within the span" instead of "below or above", because NaN fails every comparison and would slip past the second form.

Clamping to 0 or 24 would be the other obvious route, but it would put a figure on the request that the user never typed, and the total would move without explanation. Throwing a clearer exception is no better: this handler answers user input, and an exception escaping it would probably cost the user the whole page over a typo. Refusing the value and saying why fits how the component already talks to its parent, so I add an optional ErrorMessageChanged callback beside TotalHoursChanged. A parent that does not bind it still gets the protected row and total, since invoking an unbound EventCallback does nothing.

For the range I do not refuse anything. The parent awaits RegenerateWeekGroupList with its own start and end dates, and a user moving both probably passes through a moment where the end precedes the start. The rows and the total of 0 go out as before, followed by a message. If the end date is earlier than the start date, it says so; any other empty result, such as a Saturday to Sunday range with weekends excluded, gets the general statement that the dates contain no days to request. The message is worked out before the total is sent, so it describes the rows this call produced even if the parent reacts by asking for another range.

A message also has to go away. After accepted hours, or a range that yields rows, the component reports an empty string, but only if an error was reported earlier; _hasError keeps ordinary changes from raising a pointless callback. Repeated refusals are each reported, because the parent may have dismissed the first message itself. Accepting hours on another row clears the message too, which is safe because the refused row never took the bad value.

Two things sit outside this change. The new texts go through L like other labels, so translations for them probably need adding to the localization resources. It also still has to be checked that the hours input falls back to the kept value after a refusal; I call StateHasChanged on that path to give it the chance, but some input controls hold on to their own text.

Tests should pin 0 and 24 as accepted and -3, 24.5 and NaN as refused, with the row's hours, its end and the total untouched and no total callback raised. They should also cover a reversed range giving a total of 0 plus the end-before-start message, a following valid range clearing it exactly once, and a run of valid changes raising no message at all.

@@ -3,7 +3,9 @@
  * reports the summed hours to the parent through TotalHoursChanged. On initialization it reuses
  * the request's stored dates when there are any; otherwise it generates one 8:00, 8-hour row for
  * each day of the request's range. A duration edit recomputes the total and the row's end, and
- * then notifies the parent. A start-time edit moves the start and end without notifying. The
+ * then notifies the parent; hours outside 0 to 24 are refused and the row keeps what it had.
+ * Refused hours, and a changed range that yields no rows, are explained to the parent through
+ * ErrorMessageChanged. A start-time edit moves the start and end without notifying. The
  * parent can call RegenerateWeekGroupList when the range changes, and WeekGroupToDateModel to read
  * the rows back as Date objects.
  */
@@ -35,7 +37,15 @@
     [Parameter] public bool PlanAllowsPartialDays { get; set; }
     [Parameter] public bool IsExistingRequest { get; set; }
     [Parameter] public EventCallback<double> TotalHoursChanged { get; set; }
+    /// <summary>
+    /// Receives a localized message when hours are refused or a changed range has no days, and an
+    /// empty string once the last reported message no longer applies.
+    /// </summary>
+    [Parameter] public EventCallback<string> ErrorMessageChanged { get; set; }
     [Parameter] public DayOfWeek StartDayOfWeek { get; set; }
+    // The message in DurationInHoursHandler states this limit too.
+    private const double MaxHoursPerDay = 24;
+    private bool _hasError;
     private double _totalHours;
     [Inject] private ILocalizationService LocalizationService { get; set; }
     private DateTime _minTime = DateTime.MinValue;
@@ -54,6 +64,15 @@
 
     private async Task DurationInHoursHandler(WeekGroupListViewModel item, double value)
     {
+        // Checked before anything is assigned, so a refused value leaves the row and the total
+        // untouched. NaN is refused as well, because it is never inside the span.
+        if (value is not (>= 0 and <= MaxHoursPerDay))
+        {
+            StateHasChanged();
+            await ReportErrorAsync($"{item.DateDisplay}: {L("Hours must be between 0 and 24")}");
+            return;
+        }
+
         item.DurationInHours = value;
         // The total is summed over every row, not only the edited one: rows of 8, 8 and 4 hours
         // give 20.
@@ -63,6 +82,7 @@
         item.EndDateTimeOffset = item.StartDateTimeOffset.AddHours(item.DurationInHours);
         StateHasChanged();
         await TotalHoursChanged.InvokeAsync(_totalHours);
+        await ReportErrorAsync(string.Empty);
     }
 
     private void StartTimeHandler(WeekGroupListViewModel item, DateTime value)
@@ -80,7 +100,30 @@
         _weekGroups = GenerateWeekGroupListNewRequest(startDate, endDate, includeWeekends);
         _totalHours = _weekGroups?.Sum(wg => wg.DurationInHours) ?? 0;
         StateHasChanged();
+        // Worked out before the parent is notified, so it describes the rows of this call.
+        var rangeError = DescribeEmptyRange(startDate, endDate);
         await TotalHoursChanged.InvokeAsync(_totalHours);
+        await ReportErrorAsync(rangeError);
+    }
+
+    private string DescribeEmptyRange(DateTime startDate, DateTime endDate)
+    {
+        if (_weekGroups.Count > 0)
+            return string.Empty;
+
+        return endDate.Date < startDate.Date
+            ? L("The end date is before the start date")
+            : L("The selected dates contain no days to request");
+    }
+
+    private async Task ReportErrorAsync(string message)
+    {
+        // An empty message only matters to the parent when there is an earlier one to clear.
+        if (message.Length == 0 && !_hasError)
+            return;
+
+        _hasError = message.Length > 0;
+        await ErrorMessageChanged.InvokeAsync(message);
     }
 
     public List<Date> WeekGroupToDateModel()
